Opening a chest is not reliably a single event. When the lock dies, the chest opens without telling anyone listening to ChestOpen, and it does so even if it is already open, so loot and the CHESTS_OPENED statistic can come twice. Several quick hits before the network confirms the first one also replay the open effects and count the chest again. A chest should open at most once per player, whichever way it is opened: effects and statistic once, loot once, and ChestOpen raised for lock deaths just as it is for hits.

A chest can be opened in two ways that produce loot: a networked hit that gets past the guards in OnHitNetwork, and the death of the lock, handled by Lock_DeathEventNetwork. In front of the first sits a local prediction in ShowVisualHitIndicators, which plays the effects before the network has answered. Each of these three places carries its own copy of the particles, the animator trigger, the CHESTS_OPENED increment and the prop_chest_open sound, and the copies have drifted apart in what they check.

The most visible difference is in the lock path. Its own summary says that it opens the chest without checking _open or raising ChestOpen, and the body bears that out. It bumps the statistic, triggers the animation, registers the invincibility, plays the sound, sets _open, plays the particles, removes the minimap icon and calls SpawnLoot. Anything subscribed to ChestOpen therefore hears about a chest opened by a hit and nothing about one opened through its lock.

The missing _open check matters because the two paths can probably both run for one chest. A hit counts as opening once the lock has no health left, and the lock's death event is a separate notification, so a hit may well be confirmed before that event is handled. I have not verified the order in which the networking layer delivers them, but the chest should not depend on it. Today the second arrival repeats everything, including the loot on the state authority.

The prediction has a smaller version of the same fault. It sets _predictedOpen to true and then plays everything without first looking at whether the flag was already true. The flag only protects OnHitNetwork from repeating the effects; it does not protect the prediction from itself. Since _open is set only when the opening is confirmed, a fast weapon can land several predicted hits in the gap, each with its own sound and its own increment.

Concretely, suppose CHESTS_OPENED stands at 10 and a player lands two hits on an unlocked chest before the first is confirmed. Under the present lines the first prediction takes it to 11 and the second to 12; the confirmation then finds _predictedOpen set and adds nothing, leaving 12 for one chest. With the new lines the first prediction takes it to 11, the second finds the effects already played and does nothing, and the confirmation adds nothing either. The result is 11.

Now take a locked chest on the state authority whose lock is out of health, where a hit is confirmed first and the death event follows, again starting from 10 and with no prediction. At present the hit counts 11, raises ChestOpen and spawns loot, and then the death event counts 12 and spawns loot a second time. Afterwards the hit does all of its work and the death event finds the chest open and stops, so there is one set of loot and a count of 11. If only the death event arrives, ChestOpen goes from zero calls to one.

I want one confirmation routine rather than another guard in each copy. Adding an _open check and a ChestOpen call to the lock handler would fix the symptoms there, but three effect blocks would remain to be kept in step by hand, which is how the gap arose. So I split the work along the line the code already draws: effects, which may be predicted, and confirmation, which may not. PlayOpenEffects owns the first and TryOpen owns the second.

The flag changes meaning slightly, so it changes name. _predictedOpen describes who played the effects, while what every caller needs to know is whether they have played on this peer at all. With _openEffectsPlayed checked and set inside PlayOpenEffects, the prediction, the confirmed hit and the lock's death can all ask for effects freely, and only the first request does anything. It is private, so renaming it touches no caller.

The two flags have to stay separate. Folding them into _open would make a prediction count as a confirmed opening, and the networked hit would then be turned away before it registered the invincibility, raised ChestOpen or spawned loot. A predicted chest would look open and give nothing. TryOpen therefore looks only at _open, and a prediction never sets that.

Inside TryOpen, _open becomes true before anything else happens. The present hit path already marks the chest open before loot spawns, and I want it earlier than the ChestOpen call as well, because a subscriber could do something that leads back into opening the same chest. After that come the effects if they are still owed, then the invincibility, the event and the removal of the minimap icon, in the order the hit path uses today. The event still fires before loot appears, which subscribers may rely on.

I leave the loot call with the callers and have TryOpen return whether this call opened the chest. The two paths gate loot differently: the hit path calls SpawnLoot only with HasStateAuthority, while the lock path calls it on every peer and relies on SpawnLoot to limit item creation to the authority. Moving the call into the shared routine would force one of those onto the other, and SpawnLoot may do more than create items. A boolean result keeps both conditions exactly as they are.

For listeners, the one new thing is that ChestOpen now arrives for lock deaths. The scene code builds challenge chests by adding a ChallengeChest component to an ordinary chest, and that component is probably a subscriber; if such a chest ever has a lock, being told about the opening is surely what it needs. It is still worth checking that no subscriber also watches the lock itself as a workaround, since it would then react twice. The signature of the event and the public members around it are untouched.

The state is local to each peer, and I keep it that way. Every peer that receives the networked hit or the death event runs its own confirmation, with its own effects, statistic and icon removal, so once means once per peer. A networked open flag would be a larger change to replicated state, and nothing here needs it. A prediction that is never confirmed still leaves the chest looking open, as it does now, but a later confirmed hit or lock death can still open it properly.

Tests should pin down the counts for each order of events. Two predicted hits followed by a confirmation should give one increment, one sound and one ChestOpen. A confirmed hit followed by the lock's death, and the reverse, should each give one set of loot on the authority and one event. A lock death alone should raise ChestOpen once and remove the icon, and a prediction followed by a lock death should still spawn loot while leaving the statistic at a single increment. A peer without state authority should see the effects and the event but create no items.

@@ -3,9 +3,9 @@
  * gone, or when that lock dies. On spawn it hooks the lock's network death event, may schedule its
  * own despawn based on the player's newGamePlusLevel, turns itself toward a nearby wall and
  * registers a minimap icon. A hit first plays the open effects locally as a prediction. The
- * networked hit then confirms the opening, makes the chest invincible, fires ChestOpen, removes
- * the icon and spawns loot on the state authority. Loot comes from itemToSpawn when it is set,
- * otherwise from dropTable.
+ * networked hit or the lock's death then confirms the opening, at most once per peer: the chest
+ * becomes invincible, fires ChestOpen, removes the icon and spawns loot on the state authority.
+ * Loot comes from itemToSpawn when it is set, otherwise from dropTable.
  */
 using System.Collections;
 using Fusion;
@@ -39,10 +39,10 @@
     private Animator _animo;
     private bool _open;
     /// <summary>
-    /// Set when ShowVisualHitIndicators already played the open effects locally, so OnHitNetwork
-    /// does not play them or count the statistic a second time.
-    /// </summary>
-    private bool _predictedOpen;
+    /// Set once PlayOpenEffects has run on this peer, either as a prediction or for a confirmed
+    /// opening. Unlike _open it does not mean that the opening has been confirmed.
+    /// </summary>
+    private bool _openEffectsPlayed;
     /// <summary>
     /// Its health decides whether a hit opens the chest or works on the lock; it stays null when no
     /// lock is assigned.
@@ -167,6 +167,46 @@
         }
     }
 
+    /// <summary>
+    /// Plays the particles, animation and sound of the opening and counts the statistic. Only the
+    /// first call on this peer does anything, whether it comes from a prediction or not.
+    /// </summary>
+    private void PlayOpenEffects()
+    {
+        if (_openEffectsPlayed)
+        {
+            return;
+        }
+
+        _openEffectsPlayed = true;
+        newItemParticles.Play();
+        _animo.SetTrigger(_chestOpen);
+        GameHandler.INSTANCE.playerStatistics.IncreasePlayerStatistic(PlayerStatistics.STATISTIC.CHESTS_OPENED, 1);
+        AudioManager.INSTANCE.PlaySoundLocal("prop_chest_open", transform.position);
+    }
+
+    /// <summary>
+    /// Confirms the opening on this peer. Returns false and changes nothing when the chest is
+    /// already open; callers spawn loot only when this returns true.
+    /// </summary>
+    private bool TryOpen()
+    {
+        if (_open)
+        {
+            return false;
+        }
+
+        // Marked open first, so nothing triggered from here on can open the chest again.
+        _open = true;
+        PlayOpenEffects();
+        RegisterInvincibility(_invincibilityId);
+
+        ChestOpen?.Invoke();
+
+        GI.playerController.minimap.RemoveObjectToShowOnMap(gameObject);
+        return true;
+    }
+
     public override void ShowVisualHitIndicators(Vector3 localHitPos, DamageType damageType, bool isCritical, short damage)
     {
         base.ShowVisualHitIndicators(localHitPos, damageType, isCritical, damage);
@@ -187,12 +227,8 @@
         }
 
         // Prediction: the same guards as OnHitNetwork have passed, so effects and the chest
-        // statistic happen now, and _predictedOpen stops OnHitNetwork from repeating them.
-        _predictedOpen = true;
-        newItemParticles.Play();
-        GameHandler.INSTANCE.playerStatistics.IncreasePlayerStatistic(PlayerStatistics.STATISTIC.CHESTS_OPENED, 1);
-        _animo.SetTrigger(_chestOpen);
-        AudioManager.INSTANCE.PlaySoundLocal("prop_chest_open", transform.position);
+        // statistic happen now. _open stays false until the network confirms the opening.
+        PlayOpenEffects();
     }
 
     protected override void OnHitNetwork(HitEventInfosNetwork infos)
@@ -221,22 +257,7 @@
             return;
         }
 
-        if (!_predictedOpen)
-        {
-            newItemParticles.Play();
-            _animo.SetTrigger(_chestOpen);
-            GameHandler.INSTANCE.playerStatistics.IncreasePlayerStatistic(PlayerStatistics.STATISTIC.CHESTS_OPENED, 1);
-            AudioManager.INSTANCE.PlaySoundLocal("prop_chest_open", transform.position);
-        }
-
-        // Marked open before loot spawns so later hits return early at the first guard.
-        _open = true;
-        RegisterInvincibility(_invincibilityId);
-        
-        ChestOpen?.Invoke();
-
-        GI.playerController.minimap.RemoveObjectToShowOnMap(gameObject);
-        if (HasStateAuthority)
+        if (TryOpen() && HasStateAuthority)
         {
             SpawnLoot();
         }
@@ -257,20 +278,14 @@
     }
 
     /// <summary>
-    /// Opens the chest when its lock dies, without checking _open or raising ChestOpen; SpawnLoot
-    /// itself limits item creation to the state authority.
+    /// Opens the chest when its lock dies, unless a hit has already opened it; SpawnLoot itself
+    /// limits item creation to the state authority.
     /// </summary>
     private void Lock_DeathEventNetwork(LivingBase l)
     {
-        GameHandler.INSTANCE.playerStatistics.IncreasePlayerStatistic(PlayerStatistics.STATISTIC.CHESTS_OPENED, 1);
-        _animo.SetTrigger(_chestOpen);
-        RegisterInvincibility(_invincibilityId);
-        AudioManager.INSTANCE.PlaySoundLocal("prop_chest_open", transform.position);
-
-        _open = true;
-        newItemParticles.Play();
-        GI.playerController.minimap.RemoveObjectToShowOnMap(gameObject);
-
-        SpawnLoot();
+        if (TryOpen())
+        {
+            SpawnLoot();
+        }
     }
 }
